The rule for presenting a log entry, meaning its text, its 1-based position and the total, is written out three times in the log view model: once after loading and once each for going back and going forward. The two navigation methods also repeat the same guard and carry empty-list fallbacks that can never apply there. Any change to the display has to be made in every copy, and one could easily be missed. Please state each rule once. What the user sees must stay exactly as it is, including the stops at both ends and the "No Logs Found!" text.

The class keeps a zero-based LogIndex and turns it into three bound values: CurrentLog, CurrentLogIndex and TotalLogCount. That translation is spelled out in LoadLogFile, again in GoBack and again in GoForward. The three copies are the same apart from the spacing in LogIndex+1, which suggests they were pasted and then left to age separately. Nothing is wrong with the output today. The weakness is that the next change to the wording or the counting needs three matching changes.

The navigation copies are also misleading to read. Both methods return at once when LogList is null or has no entries, and then five lines later ask again whether there are any entries, with a "No Logs Found!" branch ready. After that guard the branch cannot be taken. Only LoadLogFile can really meet an empty list, so the fallback belongs to the display rule and not to navigation. The total has a similar oddity: LogList.Count > 0 ? LogList.Count : 0 is simply LogList.Count, since a count is never negative.

The first step is therefore a single private method, ShowCurrentLog, that publishes the entry at LogIndex. It asks once whether there are entries, uses that answer for the text and the position, and assigns the count directly. I keep the assignment order of text, position, total, because each of these is a bound property and a listener probably sees the changes in that order. LoadLogFile then awaits the logs and calls it.

With the display gone, what remains of GoBack and GoForward is the same guard, one bounds check and one step by one. They differ only in direction, so I fold them into MoveBy, which takes -1 or 1. The two commands pass the direction themselves. Neither old method used its parameter argument for anything, so dropping it loses nothing, and both methods are private, so no other class can be calling them directly.

I considered stopping after the display method and leaving the two navigation methods in place. That would remove most of the repetition, but the guard and the overall shape would still exist twice. I also considered clamping the target index with Math.Max and Math.Min, which is shorter. However, LogList has a public setter, and if a shorter list were ever assigned while LogIndex pointed past its end, clamping would jump to the last entry where the present code does not. That may even be nicer, but it is a different result and does not belong in a simplification.

So MoveBy keeps the two existing conditions as they are: a negative step is allowed when LogIndex > 0, and a positive one when LogIndex < LogList.Count - 1. Only the check for the direction being travelled is applied, exactly as now. A single range test on the new index would look tidier, but with a stale index more than one past the last entry it would refuse to step back at all, while the present GoBack still decrements.

Take three entries with LogIndex at 1. Going forward today finds 1 < 2, moves to 2, and shows LogList[2] at position 3 of 3. Under the new code the step is 1, the same comparison holds, LogIndex becomes 2, and ShowCurrentLog gives LogList[2], 3 and 3. Pressing forward again finds 2 < 2 false in both versions, so the index stays at 2 and the same three values are assigned again. Going back from index 0 likewise stays at position 1 of 3.

For an empty list, LoadLogFile currently sets "No Logs Found!", 0 and 0. ShowCurrentLog gets false from LogList.Any(), so it gives the same text, position 0, and a total equal to the count, which is 0. Pressing either command afterwards still returns before touching anything. Before loading finishes LogList is null, and the guard at the top of MoveBy covers that just as the two old guards did. I leave ShowCurrentLog without a null check of its own, because LoadLogFile has none today and I do not want to turn a null result into a quiet "No Logs Found!".

Some comments need to follow. The one on LogIndex says the navigation methods keep it in range, and there will be only one such method, so it should name that method and say where the plus one is applied. The two navigation summaries become one that describes both ends, and the display method gets a short summary covering the empty case. The constructor stays parameterless, so the tests that create a LogViewModel need no change.

A test should pin the visible behaviour and not the new methods. With three entries, it should execute GoForwardCommand three times and expect positions 2, 3 and 3, then GoBackCommand three times and expect 2, 1 and 1, checking CurrentLog and a total of 3 each time. With no entries it should expect the fallback text with both numbers at 0, before and after pressing each command. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Zero-based index of the shown entry, kept between 0 and Count - 1 by the navigation
-        /// methods; CurrentLogIndex shows it plus one.
+        /// Zero-based index of the shown entry, kept between 0 and Count - 1 by MoveBy;
+        /// ShowCurrentLog publishes it plus one as CurrentLogIndex.
         /// </summary>
         private int LogIndex;
 
@@ -142,11 +142,11 @@
         
         void WireCommands()
         {
-            GoBackCommand = new RelayCommand(param => GoBack(param))
+            GoBackCommand = new RelayCommand(param => MoveBy(-1))
             {
                 IsEnabled = true
             };
-            GoForwardCommand = new RelayCommand(param => GoForward(param))
+            GoForwardCommand = new RelayCommand(param => MoveBy(1))
             {
                 IsEnabled = true
             };
@@ -159,41 +159,35 @@
         private async void LoadLogFile()
         {
             LogList = await LogManager.GetLogs();
-            CurrentLog = LogList.Any() ? LogList[LogIndex] : "No Logs Found!";
-            CurrentLogIndex = LogList.Count > 0 ? LogIndex+1 : 0;
-            TotalLogCount = LogList.Count > 0 ? LogList.Count : 0;
-        }
-
-        /// <summary>
-        /// Does nothing until logs are loaded and non-empty; at the first entry the index stays 0,
-        /// so with three entries it keeps showing position 1 of 3.
-        /// </summary>
-        private void GoBack(object parameter)
+            ShowCurrentLog();
+        }
+
+        /// <summary>
+        /// Moves the shown entry by step, -1 for back and 1 for forward. Does nothing until logs are
+        /// loaded and non-empty. Stops at either end: with three entries, going back from position 1
+        /// stays at 1 of 3 and going forward from position 3 stays at 3 of 3.
+        /// </summary>
+        private void MoveBy(int step)
         {
             if (LogList == null || !LogList.Any()) return;
-            if (LogIndex > 0)
-            {
-                LogIndex--;
-            }
-            CurrentLog = LogList.Any() ? LogList[LogIndex] : "No Logs Found!";
-            CurrentLogIndex = LogList.Count > 0 ? LogIndex + 1 : 0;
-            TotalLogCount = LogList.Count > 0 ? LogList.Count : 0;
-        }
-
-        /// <summary>
-        /// Stops at the last entry: with three entries at index 2 the index stays 2 and the display
-        /// stays at position 3 of 3.
-        /// </summary>
-        private void GoForward(object parameter)
-        {
-            if (LogList == null || !LogList.Any()) return;
-            if (LogIndex < LogList.Count-1)
-            {
-                LogIndex++;
-            }
-            CurrentLog = LogList.Any() ? LogList[LogIndex] : "No Logs Found!";
-            CurrentLogIndex = LogList.Count > 0 ? LogIndex + 1 : 0;
-            TotalLogCount = LogList.Count > 0 ? LogList.Count : 0;
+            bool canMove = step < 0 ? LogIndex > 0 : LogIndex < LogList.Count - 1;
+            if (canMove)
+            {
+                LogIndex += step;
+            }
+            ShowCurrentLog();
+        }
+
+        /// <summary>
+        /// Publishes the entry at LogIndex with its 1-based position and the total count; an empty
+        /// list gives "No Logs Found!" with position and total 0.
+        /// </summary>
+        private void ShowCurrentLog()
+        {
+            bool hasLogs = LogList.Any();
+            CurrentLog = hasLogs ? LogList[LogIndex] : "No Logs Found!";
+            CurrentLogIndex = hasLogs ? LogIndex + 1 : 0;
+            TotalLogCount = LogList.Count;
         }
 
         /// <summary>
